Merge errors sort by message text first, so a sorted list of them is mainly alphabetical and a significant error can sit below a merely informational one. Nothing offers the worst ones first, or leaves out the ones below a chosen level, without each caller working with severity tags itself. Callers should be able to take any set of merge errors and get them back most severe first, alphabetical by message within one severity, optionally limited to a minimum severity. With no minimum given, every error is kept. The existing default ordering must not change.

A MergeError carries a message, an ErrorFormat and an optional list of pairs, and its natural order takes them in that sequence: message text, then format, then pairs. The summary on the class says so itself when it calls sorting a collection mainly alphabetical by message. That is a sensible order for sets and for reproducible output, but it is the wrong one for a person reading a merge report, who wants to know first what is serious.

The information needed is already there. Severity orders by tag, and the comment in its typed CompareTo works the case out: Significant with tag 1 against Inform with tag 2 gives 1 - 2 = -1, so Significant sorts first. Ascending order on severity is therefore already most severe first, at least for these two. What is missing is a way for that order to lead when whole errors are compared, and a way to ask whether a severity reaches some minimum.

Today a caller who wants this has to reach through Format to Severity, compare tags, and remember that the smaller number is the more serious one. That last point is easy to get backwards, and a filter with its sign reversed hides precisely the errors that matter. I want that direction written down once, next to the comparison it depends on.

Take two errors: "Alpha" with Inform and "Beta" with Significant. Under the present order the message decides, "Alpha" precedes "Beta" ordinally, and the informational one comes out on top. With severity leading, comparing "Beta" to "Alpha" yields 1 - 2 = -1, so "Beta" comes first. If the minimum is Significant, "Alpha" disappears altogether, because Inform compared with Significant gives 2 - 1 = 1, which is above zero.

I could change MergeError.CompareTo itself, but I rule that out. Anything that sorts errors or keeps them in an ordered collection relies on the message-first order, and its output would shift without anyone asking for it. A separate static comparison leaves the natural order untouched, and because it has the shape of a Comparison delegate a caller can also hand it straight to List.Sort for an in-place sort.

Another tempting shortcut is to compare the two ErrorFormat values first and then the messages. The trouble is color: ErrorFormat holds it next to the severity, so its own ordering would let color split a single severity into groups before the message is considered. An uncolored significant error and a red significant error should sit together alphabetically. So the new comparison looks only at the severities, and on a tie it hands over to the existing CompareTo, where message, format and pairs still decide in their usual sequence.

That fallback has a second benefit. The severity-first comparison returns zero only when CompareTo returns zero, so it never declares two different errors equal. List.Sort is not stable, and with a comparison on severity alone, errors of the same severity could come out in any order. Here ties are left only between errors that the natural order cannot tell apart either, so the resulting sequence reads the same each time.

For the threshold I put the question on Severity as IsAtLeast and express it through CompareTo instead of reading the tag a second time. If the cases are ever renumbered, the sort order and the threshold move together, and the remark on Tag about reordering cases should now mention thresholds as well. ErrorFormat gets a one-line counterpart that passes the question on and ignores color, so code holding a single error can ask its Format directly.

A missing minimum needs a definite meaning. Passing a null Severity to CompareTo returns 1, which would read as "does not reach the minimum" and quietly produce an empty report. That is the worst possible default, so IsAtLeast treats null as no threshold and admits everything. The selection on MergeError takes the minimum as an optional argument defaulting to null, which makes the plain call mean all errors, most severe first.

The selection builds a new list and leaves its input alone, which suits callers that go on adding to their own collection. As far as I know the program, one place adds errors with Severity.Significant, no color and no pairs to a results list, and another builds a format from Severity.Fatal with the color "Red". Both keep working, since no constructor or existing member changes. Fatal probably has a tag below 1 and so sorts ahead of Significant, but that still has to be checked where the cases are defined.

Null elements deserve a word. The comparison ranks a null error before any real one and two nulls as equal, in line with the natural order. The selection does not tolerate a null element, because it reads the format of each error; the class already requires a non-null format, and a null entry in a list of errors is a mistake I would not want to filter out silently. The class summary should say that the severity path depends on the format too.

A test should pin the direction first: Significant reaches a minimum of Inform, Inform does not reach Significant, each reaches itself, and null admits both. Next, the "Alpha" and "Beta" pair in both orders of input, with and without a minimum, checking that the source list is unchanged. Then two errors of equal severity where the later message has no color and the earlier one is "Red", to prove that message beats color. Finally, a plain Sort on the same pair should still put "Alpha" first, which guards the default order.

@@ -7,7 +7,9 @@
  * element through TableValuesUsed's own CompareTo. The three record types set their fields only in
  * their constructors and only read them afterwards, so their hash codes stay stable while they sit
  * in sets or dictionary keys. ToString on each type renders through FSharp.Core's structured %A
- * printf formatting.
+ * printf formatting. Errors can also be picked and ordered by severity: Severity and ErrorFormat
+ * answer whether they reach a given minimum, and MergeError offers a severity-first comparison
+ * and a selection that applies both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
 
             /// <summary>
             /// Exposes the raw tag so callers can switch on it. It is the same number that
-            /// CompareTo subtracts, so reordering cases would change both the tags and the sort
-            /// order.
+            /// CompareTo subtracts and that IsAtLeast relies on through it, so reordering cases
+            /// would change the tags, the sort order and which severities reach a minimum.
             /// </summary>
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,6 +141,22 @@
                 // so Significant sorts first. Because tags are small, the subtraction cannot
                 // overflow.
                 return num - tag;
+            }
+
+            /// <summary>
+            /// True when this severity equals minimum or is more severe. It goes through CompareTo,
+            /// so the lower tag counts as the more severe one: Significant reaches a minimum of
+            /// Inform, but Inform does not reach Significant. A null minimum means no threshold and
+            /// admits every severity.
+            /// </summary>
+            public bool IsAtLeast(Severity minimum)
+            {
+                if (minimum == null)
+                {
+                    return true;
+                }
+
+                return CompareTo(minimum) <= 0;
             }
 
             /// <summary>
@@ -318,6 +336,15 @@
             {
                 _severity = severity;
                 _color = color;
+            }
+
+            /// <summary>
+            /// Tells whether the severity reaches the given minimum. The color plays no part, and a
+            /// null minimum admits every format.
+            /// </summary>
+            public bool IsAtLeast(Severity minimum)
+            {
+                return _severity.IsAtLeast(minimum);
             }
 
             public override string ToString()
@@ -702,8 +729,9 @@
         /// <summary>
         /// Combines a message, an ErrorFormat and an optional list of name/value pairs. Instances
         /// order by message text first, then format, then the pair list, so sorting a collection of
-        /// errors is mainly alphabetical by message. _format must not be null, because the
-        /// comparison, equality and hash paths call into it without checking.
+        /// errors is mainly alphabetical by message. CompareBySeverity and SelectBySeverity put the
+        /// most severe errors first instead. _format must not be null, because the comparison,
+        /// severity, equality and hash paths call into it without checking.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -814,6 +842,53 @@
                 // and the first unequal pair decides. When one list is a prefix of the other, the
                 // shorter one sorts first.
                 return HashCompare.GenericComparisonWithComparerIntrinsic(GenericComparer, _tableValuesOption, obj._tableValuesOption);
+            }
+
+            /// <summary>
+            /// Orders the most severe error first and falls back to CompareTo when the severities
+            /// tie, so errors of one severity stay alphabetical by message whatever their color.
+            /// Null sorts before any error.
+            /// </summary>
+            public static int CompareBySeverity(MergeError x, MergeError y)
+            {
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                var num = x._format._severity.CompareTo(y._format._severity);
+                if (num != 0)
+                {
+                    return num;
+                }
+
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Returns a new list of the errors that reach the minimum severity, ordered by
+            /// CompareBySeverity. Without a minimum every error is kept. The input is not changed
+            /// and must not contain null.
+            /// </summary>
+            public static List<MergeError> SelectBySeverity(IEnumerable<MergeError> errors,
+                Severity minimum = null)
+            {
+                var selected = new List<MergeError>();
+                foreach (var error in errors)
+                {
+                    if (error._format.IsAtLeast(minimum))
+                    {
+                        selected.Add(error);
+                    }
+                }
+
+                selected.Sort(CompareBySeverity);
+                return selected;
             }
 
             public int CompareTo(object obj)
